Presence-check operators ("Is filled" and "Is not filled") are only recognised when spelled exactly. If the operator text arrives with different letter case or with surrounding spaces, such as "is filled" or " Is not filled", the row is treated like a value comparison. The saved expression then gets the answer text or id appended, which is wrong for a presence check. Presence checks should be recognised regardless of case and padding.

The save builds each row's expression as "Q" plus the question id, the operator text and then "A$" followed by a display answer. For presence checks the display answer must be empty, because "is filled" says nothing about a particular answer. Both the internal field branch and the general branch decide this with `queryOutputDTO.OperatorText == "Is filled" || queryOutputDTO.OperatorText == "Is not filled"`. That comparison is ordinal and exact, and the general branch's own comment admits that a value with different case or extra spaces drops into the final else branch. That else branch maps the operator's QuestionTypeID to AnswerText for types 1 to 4 and to AnswerId for types 6 to 8. So a padded or differently cased presence operator gets a real answer glued onto it.

Take a general question with QuestionId 12, OperatorText "is filled", AnswerText "Yes" and an operator type of 1. Today that row is saved as "Q12 is filled A$Yes". Now take an internal field row with OperatorText " Is not filled", AnswerId 57 and a type of 7. Today it becomes "Q12  Is not filled A$57". With tolerant matching, the first row becomes "Q12 is filled A$" and the second "Q12  Is not filled A$". These match what the exact spellings already produce.

I want the check in one place, so I am adding a small private static predicate on the manager. It trims the operator text and compares it to the two presence operators with StringComparison.OrdinalIgnoreCase. Both branches then call it. I considered trimming OperatorText once per row and reusing the result. That would also change what goes into the OperatorText column and into the expression text, which the stored procedure and later reads probably depend on. So the operator is still written exactly as it arrives, and only the decision about the answer part changes. I am leaving the "=" and "!=" comparisons alone. The equality branch and the final else branch produce the same text for every type id, so loosening that comparison would change no output.

Edge cases: a null OperatorText fails today's comparison and falls into the else branch. The predicate returns false for null so that this stays the same, and the row is still built from the type mapping. Hybrid rows never reach the check and keep their empty answer. In the general branch the operator lookup still runs before the check, as it does now. Two comments have to be corrected. One says the operator comparisons are exact. The other, at the category check, says only the category text is trimmed, which stops being true once the operator text is trimmed for this decision.

A test should cover "is filled", "IS NOT FILLED" and " Is filled " on both a general question and an internal field whose operator type would otherwise append an answer, and assert an expression that ends in "A$". It should also check that the exact spellings behave as before and that a null or unrelated operator such as ">" still gets the mapped answer.

@@ -77,7 +77,7 @@
                                                 // find nothing is saved with an empty answer part,
                                                 // not the previous row's text.
                                                 displayAnswertext = string.Empty;
-                                                // Only the category text is trimmed before
+                                                // The category text is trimmed before
                                                 // comparing. The comparison is exact and
                                                 // case-sensitive, so any other spelling falls
                                                 // through to the general branch at the bottom.
@@ -108,8 +108,10 @@
                                                                      operatorList = operatorManager.OperatorGet(parameterList);
                                                                      // Presence checks carry no answer value. For
                                                                      // example, QuestionId 12 with "Is filled" is stored
-                                                                     // as "Q12 Is filled A$".
-                                                                     if (queryOutputDTO.OperatorText == "Is filled" || queryOutputDTO.OperatorText == "Is not filled")
+                                                                     // as "Q12 Is filled A$". Case and surrounding spaces
+                                                                     // are ignored here, but the operator is still saved
+                                                                     // exactly as given.
+                                                                     if (IsPresenceCheckOperator(queryOutputDTO.OperatorText))
                                                                      {
                                                                             displayAnswertext = "";
                                                                      }
@@ -190,10 +192,11 @@
                                                        // branch, which goes through the field's type id.
                                                        operatorList = operatorManager.OperatorGet(parameterList);
                                                        // Same presence check as the internal field branch.
-                                                       // The operator comparisons are exact, so a value
-                                                       // with different case or extra spaces falls into the
-                                                       // final else branch.
-                                                       if (queryOutputDTO.OperatorText == "Is filled" || queryOutputDTO.OperatorText == "Is not filled")
+                                                       // It ignores case and surrounding spaces. The "="
+                                                       // and "!=" comparisons stay exact, so other spellings
+                                                       // of those fall into the final else branch, which
+                                                       // maps the answer the same way.
+                                                       if (IsPresenceCheckOperator(queryOutputDTO.OperatorText))
                                                        {
                                                               displayAnswertext = "";
                                                        }
@@ -304,5 +307,21 @@
                     // exception log.
                     return status;
              }
+
+             /// <summary>
+             /// Tells whether an operator is one of the presence checks, which carry no answer
+             /// value. Surrounding spaces and letter case are ignored, so "is filled" and
+             /// " Is Not Filled" count the same as "Is filled" and "Is not filled".
+             /// </summary>
+             private static bool IsPresenceCheckOperator(string operatorText)
+             {
+                    if (operatorText == null)
+                    {
+                           return false;
+                    }
+                    string trimmedOperator = operatorText.Trim();
+                    return string.Equals(trimmedOperator, "Is filled", StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(trimmedOperator, "Is not filled", StringComparison.OrdinalIgnoreCase);
+             }
        }
 }
